The 3D colour options can only be read by naming one property per element type, so code that holds the type as text has to spell out every mapping itself. Let it ask for the colour option by element type, falling back to the default colour option for unknown types.

Today each element type has its own property, such as ZV_ElementColorOption or ZVX_ElementColorOption, and the class offers no way to go from a type name to its option. The cost shows in VisualHITElement, which returns BX_ElementColorOption, BQshort_ElementColorOption, DEFAULT_ElementColorOption and many more one at a time. Any further code that starts from the type as text has to repeat such a mapping, and a type it forgets gets the wrong colour or none.

The names already carry the mapping: the type comes first, then the suffix _ElementColorOption. I therefore look up the public property by that name and return its option. A switch over all types would also work, but it would be one more list to extend with every new type, and a missed entry would silently give the default. The price is that renaming a property now changes the lookup without a compile error, so the suffix gets a constant with a comment saying so. I return the option rather than its colour, so callers can keep reading Value later and see a changed setting.

With "ZVX" there is nothing to call at present; the caller must write ZVX_ElementColorOption itself. Afterwards GetElementColorOption("ZVX") returns that same option object. With "XYZ" the name XYZ_ElementColorOption matches no property, so the result is DEFAULT_ElementColorOption. A null or empty type leaves only the suffix as the name and also ends at the default. The comparison is case-sensitive, which matters for names like BQshort, so "zvx" gets the default as well; the method's comment states this.

The existing properties and Clone stay as they are, and no caller has to move. The method sits on the class only, because extending IOptions3D would mean touching the contract too. It is a method and not a property because the base class probably fills the options by property name. A test should pin down that "ZVX" and "BQshort" return the very instances of their properties, and that "XYZ", "zvx" and null return the default option.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Options3D : OptionGroup, IOptions3D
     {
+        /// <summary>
+        /// The colour option of an element type is the property named element type + this suffix.
+        /// <see cref="GetElementColorOption"/> relies on it, so new element types must follow it.
+        /// </summary>
+        private const string ElementColorOptionSuffix = "_ElementColorOption";
+
         public Options3D(OptionFactory factory, Dictionary<string, IOptionReference> options)
             : base(factory, options, "Options3D")
         {
@@ -68,6 +74,18 @@
         IOption<Color> IOptions3D.ZV_ElementColorOption => ZV_ElementColorOption;
         IOption<Color> IOptions3D.ZVX_ElementColorOption => ZVX_ElementColorOption;
 
+        /// <summary>
+        /// Returns the colour option of the given element type, e.g. "BD" or "BQshort" (case-sensitive).
+        /// Element types without a colour of their own get <see cref="DEFAULT_ElementColorOption"/>.
+        /// </summary>
+        public Option<Color> GetElementColorOption(string elementType)
+        {
+            var property = typeof(Options3D).GetProperty(elementType + ElementColorOptionSuffix);
+            var option = property?.GetValue(this) as Option<Color>;
+
+            return option ?? DEFAULT_ElementColorOption;
+        }
+
         public Options3D Clone()
         {
             return CloneOptions<Options3D>();
